When the form that edits a person is posted twice, as a double click on OK does, the browser shows the answer to the second post, and that answer ignores what the first one did. If the save failed, the user lands on the back page as though it had worked and never sees the errors. If it turned someone inactive, the administrator misses the confirmation. The a la carte people list never gives that confirmation at all. A repeated post should end where the first did, without saving twice, and both people lists should confirm a deactivation.

RawprePrefs_prePrefsAdmin sets pg to the posted pgBack and then saves only if the form was not cancelled and its persontimestamp differs from the personTimeStamp held in the session. At the end it stores the posted timestamp. That does stop a second save, but the second post falls past the whole block with nothing but pgBack in hand. Whatever the first post found out is gone, because it lived in fields of that one request.

Two outcomes get lost. Take a form with timestamp "t1", pgBack "pgPeople" and an entry that Modify refuses. The first post sets fCommitFail, sends pg to pgPrefsErrors and stores "t1". The second finds "t1" equal to "t1", skips everything and leaves pg at pgPeople. On a double click the browser normally keeps the second answer, so the user sees a list and no errors, although nothing was saved.

Now take the same form for an active person, valid this time and turning that person inactive. The first post ends with fDeactivated true, and by the comment on that field pgPeople then shows ConfirmDeactivated. The second post never touches fDeactivated, so it is false and the confirmation does not appear. RawpgAlaCartePeople has a plainer gap: it calls ListPeopleAlaCarte whatever fDeactivated says, so coming back to that list loses the confirmation even after a single post.

What is missing is a memory of how the last form ended, so I keep an outcome in the session beside the timestamp. There are three: done, failed and deactivated. On a repeat of a form that was done or deactivated, the handler sets fDeactivated from the outcome and returns, so pgPeople gets the same flag as the first time. For the second example the repeat reads "deactivated", sets fDeactivated to true and saves nothing.

A failed form needs different treatment. The error texts are probably filled in while the posted person is read and checked, and putting all of them in the session would mean one more thing to keep in step with the form. Nothing should have been stored by a refused save, so it is simpler to let a failed form run again. In the first example the repeat sees "t1" with outcome "failed", is not taken for a form already dealt with, goes through LoadFromRequest and Modify once more and arrives at pgPrefsErrors with its errors. I assume Modify writes nothing when it returns false; that is worth checking.

I consider storing the timestamp only after a successful save, which would also bring the errors back. It would change something else, though: after a failure the session would still hold the timestamp of an older saved form, and going back to that older form and posting it would be ignored where it saves today. Storing the timestamp every time, as now, and recording the outcome next to it avoids that. A session that has a timestamp but no outcome yet is read as not failed, so its repeat goes to pgBack as it does today.

The remaining paths keep their results. Cancel still only sets pg. A person that Load cannot find still leads to pgBack and still has the timestamp stored, with the outcome done. LoadLanguage still runs only after a successful save of the user's own record. One small difference is that fDeactivated is now set only when Modify succeeds; before, a refused deactivation could leave it true, but pg pointed at an error page by then, so no people list was going to read it.

For the a la carte list I make the handler look at fDeactivated before listing. ConfirmDeactivated takes no arguments and probably finds the person through the request, which a repeated post carries unchanged. Whether any link on that confirmation leads back to the ordinary list rather than this one still has to be checked. I leave pages open to other users alone, since the confirmation belongs to the people lists and both of those are for administrators.

Some limits stay. Two posts handled at exactly the same moment can both read the session before either writes it, as they can now. If another administrator reactivates the person between the two posts, the repeat still confirms the deactivation; it reports what the form did, which I find acceptable. The new session key also relies on DbSession accepting any name, which its use with a string index suggests but which should be confirmed.

A test should post a refused form twice and expect the error page both times, then post the corrected form under a new timestamp and expect it saved. It should post a deactivation twice and expect one save and two confirmations, for pgBack "pgPeople" and for "pgAlaCartePeople". An ordinary change posted twice should save once and show the list both times, and a cancelled form should neither save nor disturb the stored outcome.

@@ -78,40 +78,55 @@
 			NewAccount(errName, ref errEmail, errPassword, errHomepage, errLicense, errAdmin);
 		}
 
-		// prePrefs turned the person it saved inactive: pgPeople confirms it (ConfirmDeactivated).
+		// prePrefs turned the person it saved inactive, now or in the first post of a form posted
+		// twice: pgPeople and pgAlaCartePeople confirm it (ConfirmDeactivated).
 		private bool fDeactivated;
+
+		// How the person form posted last ended, kept in the session beside its timestamp.
+		private const string sPersonFormDone = "done";
+		private const string sPersonFormFailed = "failed";
+		private const string sPersonFormDeactivated = "deactivated";
 
 		/// <summary>
 		/// Saves the preferences form (prePrefs) or the first administrator's account
 		/// (prePrefsAdmin) for the person it posts; a failed save shows the form again with the
-		/// errors. The person timestamp keeps a form posted twice from saving twice.
+		/// errors. The person timestamp keeps a form posted twice from saving twice; the second
+		/// post ends where the first did.
 		/// </summary>
 		[CodeGenerator("defaultrunner", "Community,Normal"), UseAlias]
 		internal void RawprePrefs_prePrefsAdmin()
 		{
 			CPerson person;
+			bool fWasActive;
+			string sOutcome = sPersonFormDone;
 
 			pg = Request["pgBack"];
-			if (Request["OK"] != FB_CANCEL && Conversion.CStr(DbSession()["personTimeStamp"]) != Request["persontimestamp"])
+			if (Request["OK"] == FB_CANCEL) return;
+			if (PersonFormAlreadyHandled())
 			{
-				person = new CPerson();
-				if (person.Load(IntRequest("ixPerson")))
+				fDeactivated = PersonFormOutcome() == sPersonFormDeactivated;
+				return;
+			}
+			person = new CPerson();
+			if (person.Load(IntRequest("ixPerson")))
+			{
+				fWasActive = !person.fDeleted;
+				person.LoadFromRequest();
+				if (!person.Modify(person.ixPerson, default(bool?), default(bool?), default(bool?)))
 				{
-					fDeactivated = !person.fDeleted;
-					person.LoadFromRequest();
-					if (!person.Modify(person.ixPerson, default(bool?), default(bool?), default(bool?)))
-					{
-						PersonEditor().fCommitFail = true;
-						pg = pre == "prePrefsAdmin" ? "pgPrefsAdminErrors" : "pgPrefsErrors";
-					}
-					else if (person.ixPerson == GetPersonID())
-					{
-						LoadLanguage();
-					}
-					fDeactivated = fDeactivated && person.fDeleted;
+					PersonEditor().fCommitFail = true;
+					pg = pre == "prePrefsAdmin" ? "pgPrefsAdminErrors" : "pgPrefsErrors";
+					sOutcome = sPersonFormFailed;
 				}
-				DbSession()["personTimeStamp"] = Request["persontimestamp"];
+				else
+				{
+					fDeactivated = fWasActive && person.fDeleted;
+					if (fDeactivated) sOutcome = sPersonFormDeactivated;
+					if (person.ixPerson == GetPersonID()) LoadLanguage();
+				}
 			}
+			DbSession()["personTimeStamp"] = Request["persontimestamp"];
+			DbSession()["personFormOutcome"] = sOutcome;
 		}
 
 		/// <summary>
@@ -123,6 +138,24 @@
 			return ixPerson == int.MinValue ? GetPersonID() : ixPerson;
 		}
 
+		/// <summary>
+		/// How the person form posted last in this session ended (the sPersonForm constants).
+		/// </summary>
+		private string PersonFormOutcome()
+		{
+			return Conversion.CStr(DbSession()["personFormOutcome"]);
+		}
+
+		/// <summary>
+		/// The posted person form is the one posted last, and needs no second run. A failed one
+		/// does: it saved nothing, and running it again brings its errors back.
+		/// </summary>
+		private bool PersonFormAlreadyHandled()
+		{
+			return Conversion.CStr(DbSession()["personTimeStamp"]) == Request["persontimestamp"]
+				&& PersonFormOutcome() != sPersonFormFailed;
+		}
+
 		[CodeGenerator("defaultrunner", "Community,Normal"), UseAlias]
 		internal void RawpgPrefs()
 		{
@@ -166,7 +199,7 @@
 		[CodeGenerator("defaultrunner", "Admin"), UseAlias]
 		internal void RawpgAlaCartePeople()
 		{
-			ListPeopleAlaCarte();
+			if (fDeactivated) ConfirmDeactivated(); else ListPeopleAlaCarte();
 		}
 
 		[CodeGenerator("defaultrunner", "Admin"), UseAlias]
